When a WCS server cannot be reached or answers badly, the warning text is often wrong. A failed capabilities request leaves ErrorMsg as it was, and so does a coverage download that fails without an API error, so the user sees an empty or outdated message. Both failures should give a current, readable explanation, with the underlying cause when known. Return values and the existing API error wording should stay.

RetrieveCapabilities catches WcsClientException without even naming it and returns 0. Nothing about the failure survives: ErrorMsg keeps whatever it held before. DownloadCoverage does a little better, but it writes errorMsg only when exc.IsApiError is true, and the comment there admits that any other client exception leaves the text of an earlier failure in place. The form that drives this class puts ErrorMsg straight into a warning box, so a stale or blank value becomes what the user reads.

The cause is the same in both places: a WcsClientException has two shapes, and only one of them is ever turned into text, and only for downloads. I want one private method that turns either shape into a message, used by both handlers. The alternative is an else branch in DownloadCoverage and a separate assignment in RetrieveCapabilities, but then the API wording would exist twice and could drift. Clearing ErrorMsg before each request would remove the stale text, yet leave an empty warning box, which is no better for the user.

For an API error the method returns the present "Api Error Code: {0}  Message: {1}" text, so a download rejected by the server reads exactly as it does now. For anything else it gives "Request failed: " and the exception's message. A client exception probably wraps a network or parsing error in some cases, and that inner message tends to be the useful part, so I add it on a "Cause: " line. It is skipped when there is no inner exception or when its message merely repeats the outer one. The capabilities handler puts "Cannot read the service capabilities." on a line of its own first, because that request had no text at all and the user should know which step failed.

Take a client exception with IsApiError false, the message "No response" and an inner message "Name not resolved". Today a download failing this way after an earlier "Api Error Code: 5  Message: bad width" still shows that older text. Afterwards it shows "Request failed: No response" followed by "Cause: Name not resolved". The same exception during a capabilities request currently changes nothing in ErrorMsg; afterwards it gives those two lines under the capabilities sentence. An API error with code 5 and message "bad width" during a download gives "Api Error Code: 5  Message: bad width" both before and after.

The return values do not move: RetrieveCapabilities still returns 0 from its handler, and the separate Exception handler in DownloadCoverage is left alone. The comment about the unchanged ErrorMsg becomes false, so it has to go. A test should pin down the exact API text for a download, the replacement of an older message by a failure that is not an API error, the omitted "Cause: " line when the inner message is absent or identical, and a filled ErrorMsg after a failed capabilities request.

@@ -137,10 +137,30 @@
                 WCS_Coverages = Wcs_capabilities.ContentMetadata.CoverageOfferingBriefs.Items;
                 return 1;
             }
-            catch (WcsClientException)
-            {
-                return 0;
-            }
+            catch (WcsClientException exc)
+            {
+                errorMsg = "Cannot read the service capabilities." + Environment.NewLine
+                         + DescribeClientError(exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for a failed WCS request: the server's code and
+        /// message for an API error, otherwise the client's message and its cause, if any.
+        /// </summary>
+        private static string DescribeClientError(WcsClientException exc)
+        {
+            if (exc.IsApiError)
+                return string.Format("Api Error Code: {0}  Message: {1}", exc.ApiError.Code, exc.ApiError.Message);
+
+            string text = "Request failed: " + exc.Message;
+
+            // An inner message that only repeats the outer one is left out.
+            if (exc.InnerException != null && exc.InnerException.Message != exc.Message)
+                text += Environment.NewLine + "Cause: " + exc.InnerException.Message;
+
+            return text;
         }
 
         /// <summary>
@@ -437,10 +457,8 @@
             }
             catch (WcsClientException exc)
             {
-                // A WcsClientException that is not an API error leaves ErrorMsg unchanged from any
-                // earlier failure, although the result is still 0.
-                if (exc.IsApiError)
-                    errorMsg = string.Format("Api Error Code: {0}  Message: {1}", exc.ApiError.Code, exc.ApiError.Message);
+                // Always replaces the text of an earlier failure, API error or not.
+                errorMsg = DescribeClientError(exc);
             }
             catch (Exception e)
             {
